The 5 W mode of VerifyRectifiedVoltage_Current only accepts channel 3 readings between 1.14 and 1.26, and the desired value and tolerance the caller passes are ignored there. A test that expects a different load current cannot use this check. Let callers state the expected current and how far below and above it a reading may fall. Calls that state nothing must keep today's window and results.

VerifyRectifiedVoltage_Current has two modes. In the 5 W mode it averages channel 3 shortly after a qualifying control error packet and compares that reading with a window written as literals: 1.18 + 0.08 at the top and 1.18 - 0.04 at the bottom. The signature offers ddesiredRectVolt and dtolerance, but this comparison uses neither of them. A caller who expects another load current therefore has no way to say so, and the method judges every 5 W reading against the same target.

The tempting fix is to feed ddesiredRectVolt and dtolerance into the 5 W comparison. I reject that because those arguments describe a voltage. An existing 5 W call probably still passes its rectified voltage there, and a target of 5 would put every normal current reading outside the window. One symmetric tolerance does not fit either, since today's window reaches 0.04 below the target and 0.08 above it. So the current needs its own target and two separate margins. They go in as optional arguments after Is5WTestCase, with 1.18, 0.04 and 0.08 as defaults, which leaves the position and meaning of the existing arguments alone.

Take a test that expects 1.00 with the usual margins. At present a perfectly good reading of 1.00 is below 1.14, so the loop stops and returns it as an out-of-window value, while a reading of 1.20 counts as inside and the scan moves on. With the target set to 1.00 the window becomes 0.96 to 1.08: the 1.00 reading is inside and the scan continues, and 1.20 ends it. With the defaults, 1.30 still stops the loop and 1.20 still does not, exactly as now.

I keep the unusual direction of this mode. It stops on the first reading outside the window, and otherwise hands back the last reading taken. The comparisons stay strict, so a reading exactly on either limit still counts as inside. The method returns only a number, so a caller that chooses its own window has to apply the same limits to the returned value to reach a verdict. The summary should say that, and it should also say that the new arguments have no effect on the voltage mode. The comment beside the comparison currently states 1.14 to 1.26 as a fixed window, so it has to describe those figures as the default instead.

A test should pin down the default window with readings of 1.30 and 1.20, then repeat with a target of 1.00 and readings of 1.00 and 1.20. Different lower and upper margins are worth a case too, because swapping them would be an easy mistake. Optional arguments keep ordinary calls compiling unchanged, but any separately built project that calls this method has to be rebuilt against the new signature.

@@ -499,8 +499,15 @@
         /// Has two modes. With Is5WTestCase it reads channel 3 after packets with |control error|
         /// above 4. Otherwise it does the same channel-2 voltage check as VerifyRectifiedVoltage.
         /// It returns -1 when no packet qualifies.
-        /// </summary>
-        public double VerifyRectifiedVoltage_Current(List<QIMsg> qIMsgs, double ddesiredRectVolt, double dtolerance = 0.1,bool Is5WTestCase=false)
+        /// The 5 W mode checks against ddesiredCurrent, from dcurrentTolLow below it to
+        /// dcurrentTolHigh above it. It returns the first reading outside that window, otherwise
+        /// the last reading, so callers need to apply the same window to the returned value.
+        /// </summary>
+        /// <param name="ddesiredCurrent">Expected channel-3 value. Used only with Is5WTestCase.</param>
+        /// <param name="dcurrentTolLow">Allowed distance below ddesiredCurrent. Used only with Is5WTestCase.</param>
+        /// <param name="dcurrentTolHigh">Allowed distance above ddesiredCurrent. Used only with Is5WTestCase.</param>
+        public double VerifyRectifiedVoltage_Current(List<QIMsg> qIMsgs, double ddesiredRectVolt, double dtolerance = 0.1,bool Is5WTestCase=false,
+                                                     double ddesiredCurrent = 1.18, double dcurrentTolLow = 0.04, double dcurrentTolHigh = 0.08)
         {
             double measuredRectVoltOrCurrent = -1;
             for (int index = 0; index < qIMsgs.Count; index++)
@@ -520,13 +527,13 @@
                                 // Current validation for 5W only.
                                 double value = FWAppObj.FWHost.RTDataManager.GetAverageValue(3,
                                                                                              qIMsgs[index].dStopTime + 0.1, 0.01, "");
-                                // The window is 1.14 to 1.26, taken from 1.18 − 0.04 and 1.18 +
-                                // 0.08. Unlike the voltage branch, the loop stops on the first
-                                // reading outside that window, and ddesiredRectVolt and dtolerance
-                                // are not used. A return of 1.30 therefore means an out-of-window
-                                // reading was found, while a value inside 1.14 to 1.26 is just the
-                                // last reading taken.
-                                if (value > (1.18 + 0.08) || value < (1.18 - 0.04))
+                                // The default window is 1.14 to 1.26, taken from 1.18 − 0.04 and
+                                // 1.18 + 0.08. Unlike the voltage branch, the loop stops on the
+                                // first reading outside the window, and ddesiredRectVolt and
+                                // dtolerance are not used. With the defaults, a return of 1.30
+                                // therefore means an out-of-window reading was found, while a value
+                                // inside 1.14 to 1.26 is just the last reading taken.
+                                if (value > (ddesiredCurrent + dcurrentTolHigh) || value < (ddesiredCurrent - dcurrentTolLow))
                                 {
                                     measuredRectVoltOrCurrent = value;
                                     break;
